Every agent operation assembles its own GraphQL request from scratch, repeating the same query, operation name and variables layout each time. The name this machine uses to identify itself is also read separately where the agent is looked up and where it is registered, although the two must always agree. Rework the class so that requests are put together in one place and the agent's identity has one definition, leaving each operation to state only what is particular to it. Callers must notice nothing: the operations, variables, send paths and results all stay as they are.

Each of the five operations opens with its own GraphQLRequest initialiser. All five set Query, OperationName and Variables, in that order, and then hand the request to baseGraphQL. What differs is small: which AgentQueries entry is used, and which variables go along. The rest is the same shape written out five times, so a reader has to compare the blocks to find out that nothing else varies between them.

The repetition has a practical cost. If something has to change in how a request is assembled, it must be changed in five initialisers, and missing one leaves an operation that behaves differently without any compile error. The two operations that carry no variables also spell out Variables = null, which reads like a decision particular to them when it is really just the absence of input.

The second duplication matters more than its size suggests. GetAgentCode sends Facade.Environment.MachineName as name, and SaveAgentDetails sends the same expression as name beside the ODS code. Those two values have to match: the lookup presumably finds an agent by the name it was registered under. Today they match only because two separate lines happen to read the same property. Someone adjusting one of them could easily overlook the other, and the likely symptom would be a registered machine that cannot find its own code.

I therefore want one private method, BuildRequest, that takes the query text, the operation name and optional variables and returns the GraphQLRequest, plus one private property, AgentName, that returns the machine name. Both can be static, since neither touches the transport. Each operation then shows its AgentQueries entry and its variables, followed by the send line it already has.

I considered going further and wrapping the send as well, with a generic helper that builds and sends in a single call. I decide against it. The choice between SendMutationAsync and SendQueryAsync is a real difference between operations, and it is worth seeing in each method, particularly as GetAgentCode goes out as a mutation despite its name. A generic wrapper would also have to repeat any type constraint that IBaseGraphQL places on its methods, which would still have to be checked. Sharing only the construction avoids both concerns.

Another option is to pass the AgentQueries entry itself, so that query and name could never come from different operations. That would be tighter, but it depends on how those entries are declared, and if they are static classes they cannot be passed as values at all. Passing the two strings works with the member accesses already used here. The weakness is that both parameters are strings, so the compiler will not catch a swap. Keeping query first and name second, the order the initialisers use today, and putting the two arguments on adjacent lines makes a slip easy to spot.

Null variables need some care. GetAgentSettings and StepDown currently assign null to Variables explicitly; they do not leave it unset. Depending on how the request type stores its members, an explicit null and an untouched property might serialise differently. BuildRequest therefore always assigns Variables, with a parameter that defaults to null, so leaving out the argument gives exactly the assignment made now. I declare the parameter as object? because null is a legitimate value for it; if nullable annotations turn out to be off in the project, that costs a compiler warning and nothing else.

The timing of the machine name read should stay the same too. AgentName is an expression-bodied property, not a field filled at construction, so each lookup or registration still reads Facade.Environment.MachineName when it is called. A static field would be just as short, but it would freeze the first value, and a test that swaps the environment between calls would then see a stale name. That would be a behaviour change nobody has asked for.

Take a machine called PC-7. GetAgentCode now creates a request with the GetAgentCode query and name and a variables object holding name = "PC-7". Afterwards it calls BuildRequest with those two strings and an anonymous object whose name comes from AgentName, again "PC-7", so the request has the same three values. For SaveAgentDetails("A81001") the variables are name = "PC-7" and odsCode = "A81001" both before and after. The member names of the anonymous objects are what the server receives as variable names, so name, odsCode and connected must keep their exact spelling and casing.

For the operations without input, GetAgentSettings produces a request whose Variables is null and passes it to SendQueryAsync, now and afterwards. StepDown likewise ends up with null variables, sends through SendMutationAsync as object, and still drops the result. UpdateLastSeen(false) continues to send connected = false as a real value, because the flag sits inside an anonymous object and is never confused with having no variables.

The description at the top of the class should say where requests are put together, so that whoever adds the next operation uses the shared method and does not copy an initialiser again. The remarks about the query and mutation paths and about the machine name remain true and can stay. The new members get summaries in the same style, and the one on AgentName should say why the lookup and the registration share it, since that is the part a later reader might otherwise undo.

A test should use a fake IBaseGraphQL that records the request and which send method was called. For each operation it should check that Query and OperationName come from the matching AgentQueries entry, that the variables have the expected names and values, and that Variables is null for GetAgentSettings and StepDown. One further case should compare the name sent by GetAgentCode with the one sent by SaveAgentDetails, as that agreement is the point of giving the identity a single definition. Public signatures do not move, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Builds GraphQL requests for agent operations from the query text and operation name in
- * AgentQueries, and sends them through IBaseGraphQL. GetAgentSettings goes out on the query path;
+ * AgentQueries, and sends them through IBaseGraphQL. BuildRequest is the one place where a request
+ * is put together; each method supplies only its query text, operation name and variables, and
+ * picks the path the request is sent on. GetAgentSettings goes out on the query path;
  * every other call uses the mutation path. The machine name from Facade.Environment identifies
  * this agent in GetAgentCode and SaveAgentDetails. Responses come back unchanged to the caller,
  * except for StepDown, which throws its result away.
@@ -18,6 +20,12 @@
         /// </summary>
         IBaseGraphQL baseGraphQL;
 
+        /// <summary>
+        /// The name this agent goes by on the server. The lookup and the registration both use it,
+        /// because they have to agree on the name. It is read afresh on every call.
+        /// </summary>
+        private static string AgentName => Facade.Environment.MachineName;
+
         public AgentsApi(IBaseGraphQL baseGraphQL)
         {
             this.baseGraphQL = baseGraphQL;
@@ -29,12 +37,10 @@
         /// </summary>
         public async Task<GraphQLResponse<GetAgentCodeResponse>> GetAgentCode()
         {
-            var request = new GraphQLRequest
-            {
-                Query = AgentQueries.GetAgentCode.query,
-                OperationName = AgentQueries.GetAgentCode.name,
-                Variables = new { name = Facade.Environment.MachineName },
-            };
+            var request = BuildRequest(
+                AgentQueries.GetAgentCode.query,
+                AgentQueries.GetAgentCode.name,
+                new { name = AgentName });
 
             var response = await baseGraphQL.SendMutationAsync<GetAgentCodeResponse>(request);
             return response;
@@ -46,16 +52,10 @@
         /// </summary>
         public async Task<GraphQLResponse<CreateAgentDetailsResponse>> SaveAgentDetails(string odsCode)
         {
-            var request = new GraphQLRequest
-            {
-                Query = AgentQueries.CreateAgentDetails.query,
-                OperationName = AgentQueries.CreateAgentDetails.name,
-                Variables = new
-                {
-                    name = Facade.Environment.MachineName,
-                    odsCode = odsCode
-                }
-            };
+            var request = BuildRequest(
+                AgentQueries.CreateAgentDetails.query,
+                AgentQueries.CreateAgentDetails.name,
+                new { name = AgentName, odsCode = odsCode });
 
             return await baseGraphQL.SendMutationAsync<CreateAgentDetailsResponse>(request);
         }
@@ -66,12 +66,10 @@
         /// </summary>
         public async Task<GraphQLResponse<UpdateAgentLastSeenResponse>> UpdateLastSeen(bool connected)
         {
-            var request = new GraphQLRequest
-            {
-                Query = AgentQueries.UpdateLastSeen.query,
-                OperationName = AgentQueries.UpdateLastSeen.name,
-                Variables = new { connected = connected }
-            };
+            var request = BuildRequest(
+                AgentQueries.UpdateLastSeen.query,
+                AgentQueries.UpdateLastSeen.name,
+                new { connected = connected });
 
             var response = await baseGraphQL.SendMutationAsync<UpdateAgentLastSeenResponse>(request);
             return response;
@@ -83,12 +81,9 @@
         /// </summary>
         public async Task<GraphQLResponse<GetAgentSettingsResponse>> GetAgentSettings()
         {
-            var request = new GraphQLRequest
-            {
-                Query = AgentQueries.GetAgentSettings.query,
-                OperationName = AgentQueries.GetAgentSettings.name,
-                Variables = null
-            };
+            var request = BuildRequest(
+                AgentQueries.GetAgentSettings.query,
+                AgentQueries.GetAgentSettings.name);
 
             var response = await baseGraphQL.SendQueryAsync<GetAgentSettingsResponse>(request);
             return response;
@@ -100,14 +95,26 @@
         /// </summary>
         public async Task StepDown()
         {
-            var request = new GraphQLRequest
-            {
-                Query = AgentQueries.StepDownAgent.query,
-                OperationName = AgentQueries.StepDownAgent.name,
-                Variables = null
-            };
+            var request = BuildRequest(
+                AgentQueries.StepDownAgent.query,
+                AgentQueries.StepDownAgent.name);
 
             await baseGraphQL.SendMutationAsync<object>(request);
         }
+
+        /// <summary>
+        /// Puts together the request for one operation. The query text and the operation name must
+        /// come from the same AgentQueries entry. An operation without input leaves the variables
+        /// out, and they are then set to null.
+        /// </summary>
+        private static GraphQLRequest BuildRequest(string query, string operationName, object? variables = null)
+        {
+            return new GraphQLRequest
+            {
+                Query = query,
+                OperationName = operationName,
+                Variables = variables
+            };
+        }
     }
 }
